ImageViewer spells out the rule for how far an image may shift separately for width and height, and repeats the "does it fit?" decision wherever an offset is recomputed. The copies already disagree: a drag still in progress when the zoom drops far enough for the image to fit leaves a non-zero offset on that axis, so zooming back in shows the image off centre. Give the rule one home covering both axes. An axis where the image fits must always have offset 0, including mid-drag. Panning limits, zoom behaviour and the public members must otherwise stay the same.

The offsets obey a small rule with two halves. If the scaled image fits the control along an axis, the offset there is 0. If it overflows, the offset may go half of the overflow either way. Today the first half lives with the callers and the second half lives in AdjustOffsetW and AdjustOffsetH, which are the same arithmetic with Width swapped for Height.

The Zoom setter and UpdateOffsets both carry the caller's half as a pair of if/else blocks: ask IsPictureFitW, write 0 or call AdjustOffsetW, then do it all again for the vertical axis. The only real difference between them is that the setter first multiplies the old offset by zoom_ / old_z. That makes four branches expressing one decision, and two clamp methods expressing one formula.

The weakness is more than length. The comment in AdjustOffsetW says that the allowed value is negative when the image fits, and that callers therefore only use the method on overflowing axes. The mouse move handler does not keep that promise. It calls the adjust methods under the pan flags, and pan_y_ says that a drag is active, not that the image still overflows at this moment.

Zoom can change while a button is held. The hosting control multiplies Zoom for its zoom commands, and the wheel probably ends up in the same setter. So a drag can begin on an overflowing axis and still be running once the image fits. From then on, each mouse move feeds a negative allowance into a clamp that was written for a positive one.

Take a control 400 high with an image 1000 high. At zoom 1 the allowance is 300. With the drag held, zoom goes to 0.3, so the scaled height is 300 and the setter correctly writes 0. Then the mouse moves down by 10. The allowance is now -50, the test asks whether 10 is less than 50, it is, and the method returns 50. The offset is 50 on an axis where it ought to be 0.

That stale value matters on the next zoom. Going to 0.5 makes the scaled height 500, which overflows again. The setter scales 50 by 0.5 / 0.3 to about 83 and clamps it to 50, the full allowance. The image sits hard against one end of its range instead of being centred. With the fit check inside the clamp, the mouse move yields 0, the zoom scales 0 to 0, and the image comes back centred.

So I want the whole rule in one method, AdjustOffset, which takes the offset, the picture size and the control size for one axis. It returns 0 when the image fits and otherwise clamps. A caller can no longer forget the first half, because there is no way to ask for the clamp without it. UpdateOffsets then becomes two assignments, one per axis, under the null check it already has.

The Zoom setter can lean on UpdateOffsets as well. It scales both offsets by the zoom ratio and lets UpdateOffsets settle them. For an axis that fits, the scaled value is computed and then replaced by 0, which is the result it gets today. For an overflowing axis the order is still scale, truncate to int, clamp. UpdateCursor and Refresh follow as they do now, so the number of repaints from that setter does not change.

A smaller option would be to add a fit test to the mouse move handler and leave everything else alone. That cures the stale offset, but it adds yet another pair of copies of the decision that has already drifted once. Clearing the pan flags when the zoom changes is another possibility, but it would end a drag that the user is still holding, and zooming in again would not resume it. I prefer the drag to survive and the offset to be right.

The clamp itself can be shorter. Once the allowance is known to be positive, truncating it to an int first and bounding the offset with Math.Min and Math.Max gives the same integers as the two comparisons. The case to check is a fractional allowance. An image 1001 wide in a control 400 wide gives 300.5. Today an offset of 300 passes through and 301 becomes 300; with a limit of 300 the outcomes are identical, and on the other side -301 becomes -300 in both. I keep the float in its own variable before the cast, so the calculation goes through the same steps as before.

An ordinary zoom shows the same agreement. With an image 1000 wide in a control 400 wide, an offset of 200 at zoom 1 becomes 400 at zoom 2, where the allowance is 800, so 400 stands under the present code and under the new code. An offset of -900 at that zoom is brought back to -800 either way.

The fit test also needs to work for a single axis, so I put its comparison into IsPictureFit with the two sizes as parameters. IsPictureFitW and IsPictureFitH stay as thin wrappers, since asking about a named axis reads well wherever a caller wants just that. The comparison against float.Epsilon keeps its exact form, so an image whose scaled size equals the control still counts as fitting. I could test the allowance for being zero or less inside AdjustOffset instead, but that would be a second phrasing of the same question, which is what I am trying to get rid of.

The comments have to move with the code. The summary at the top names AdjustOffsetW/H, so it should name the single method and mention the 0 for a fitting axis. The remark about negative values being the caller's concern stops being true and becomes a short explanation of why the fit check comes first. The example of an offset of 100 turning into 200 at zoom 2 still holds and stays beside the scaling. The adjust and fit methods are all private, so callers that set Zoom, Fit or Picture, or that rotate, have nothing to adapt to.

A test should pin down the drag sequence first: press on an overflowing image, zoom until it fits, move, zoom back in, and expect it centred, once per axis. Beside that I would check the limits at both ends, a fractional allowance such as 300.5, an image exactly as large as the control, and an image that overflows on one axis only, so that a swapped width and height would show. The offsets are not public, so such a test probably has to read them by reflection or look at the painted position.

@@ -1,8 +1,9 @@
 /*
  * Shows one image in a user control, with zoom, fit modes, rotation and panning by mouse drag. The
  * image is drawn centred, then shifted by offset_x_/offset_y_, but only along an axis where the
- * scaled image is wider or taller than the control. AdjustOffsetW/H clamp those offsets so that no
- * empty margin opens on that axis. Any change of picture, zoom, size or rotation re-clamps the
+ * scaled image is wider or taller than the control. AdjustOffset clamps those offsets so that no
+ * empty margin opens on that axis, and gives 0 for an axis where the image fits.
+ * Any change of picture, zoom, size or rotation re-clamps the
  * offsets, updates the cursor to show which axes can pan, and then calls Refresh. DoFit and the
  * mouse wheel both change zoom through the Zoom setter, which clamps the factor and rescales the
  * offsets.
@@ -140,25 +141,12 @@
                         zoom_ = ZoomMax;
                     }
 
-                    if (IsPictureFitW())
-                    {
-                        offset_x_ = 0; ;
-                    }
-                    else
-                    {
-                        // Scaling the offset by the zoom ratio keeps the same image point near the
-                        // control centre, e.g. offset 100 at zoom 1 becomes 200 at zoom 2, before
-                        // clamping.
-                        offset_x_ = AdjustOffsetW((int)((float)offset_x_ * (zoom_ / old_z)));
-                    }
-                    if (IsPictureFitH())
-                    {
-                        offset_y_ = 0;
-                    }
-                    else
-                    {
-                        offset_y_ = AdjustOffsetH((int)((float)offset_y_ * (zoom_ / old_z)));
-                    }
+                    // Scaling the offset by the zoom ratio keeps the same image point near the
+                    // control centre, e.g. offset 100 at zoom 1 becomes 200 at zoom 2, before
+                    // clamping.
+                    offset_x_ = (int)((float)offset_x_ * (zoom_ / old_z));
+                    offset_y_ = (int)((float)offset_y_ * (zoom_ / old_z));
+                    UpdateOffsets();
                     UpdateCursor();
 
                     Refresh();
@@ -241,12 +229,12 @@
             {
                 // This adds the mouse movement to the offset, so the image follows the cursor,
                 // e.g. moving right by 10 pixels raises offset_x_ by 10 before clamping.
-                offset_x_ = AdjustOffsetW(offset_x_ - (pos_.X - e.Location.X));
+                offset_x_ = AdjustOffset(offset_x_ - (pos_.X - e.Location.X), picture_.Width, Width);
                 Refresh();
             }
             if (pan_y_)
             {
-                offset_y_ = AdjustOffsetH(offset_y_ - (pos_.Y - e.Location.Y));
+                offset_y_ = AdjustOffset(offset_y_ - (pos_.Y - e.Location.Y), picture_.Height, Height);
                 Refresh();
             }
             // Updated on every move, whether or not panning, so each drag step is measured from
@@ -309,47 +297,37 @@
             }
         }
 
-        private int AdjustOffsetW(int offset)
-        {
+        private int AdjustOffset(int offset, int picture_size, int control_size)
+        {
+            // The image can start to fit while a drag is still active, so the check is made here
+            // and not left to callers; the allowance below would be negative in that case.
+            if (IsPictureFit(picture_size, control_size))
+            {
+                return 0;
+            }
+
             // Half of the overflow is allowed each way: 1000 pixels scaled in a 400-pixel control
-            // gives ±300. The value is negative when the image fits, so callers only use this on
-            // overflowing axes.
-            float allowable_offset = 0.5f * (zoom_ * picture_.Width - Width);
-            if (offset < -allowable_offset)
-            {
-                return -(int)allowable_offset;
-            }
-            if (offset > allowable_offset)
-            {
-                return (int)allowable_offset;
-            }
-            return offset;
-        }
-
-        private int AdjustOffsetH(int offset)
-        {
-            float allowable_offset = 0.5f * (zoom_ * picture_.Height - Height);
-            if (offset < -allowable_offset)
-            {
-                return -(int)allowable_offset;
-            }
-            if (offset > allowable_offset)
-            {
-                return (int)allowable_offset;
-            }
-            return offset;
+            // gives ±300.
+            float allowable_offset = 0.5f * (zoom_ * picture_size - control_size);
+            int limit = (int)allowable_offset;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
+        private bool IsPictureFit(int picture_size, int control_size)
+        {
+            // True when the scaled size is no greater than the control size; the image is then
+            // centred and that axis cannot be panned.
+            return picture_size * zoom_ - control_size < float.Epsilon;
         }
 
         private bool IsPictureFitW()
         {
-            // True when the scaled width is no greater than the control width; the image is then
-            // centred and that axis cannot be panned.
-            return picture_.Width * zoom_ - Width < float.Epsilon;
+            return IsPictureFit(picture_.Width, Width);
         }
 
         private bool IsPictureFitH()
         {
-            return picture_.Height * zoom_ - Height < float.Epsilon;
+            return IsPictureFit(picture_.Height, Height);
         }
 
         private void UpdateCursor()
@@ -387,22 +365,8 @@
         {
             if (picture_ != null)
             {
-                if (IsPictureFitW())
-                {
-                    offset_x_ = 0;
-                }
-                else
-                {
-                    offset_x_ = AdjustOffsetW(offset_x_);
-                }
-                if (IsPictureFitH())
-                {
-                    offset_y_ = 0;
-                }
-                else
-                {
-                    offset_y_ = AdjustOffsetH(offset_y_);
-                }
+                offset_x_ = AdjustOffset(offset_x_, picture_.Width, Width);
+                offset_y_ = AdjustOffset(offset_y_, picture_.Height, Height);
             }            
         }
     }
